Pressing a boss stage's attack button rechecks the remaining attempts, but the entry keeps showing the old number and button look. The entry should show the rechecked count straight away, and a recheck reply without a count should be treated as no attempts left.

When the attack is confirmed, the item asks the server for the count again because the button state may be stale, and puts the answer only into attackCnt. That field steers the check right after it, but nothing in the handler redraws the item at that point. So the code learns the true number and the player still looks at the old one. The same handler also parses BossCount with no protection, while the request in Start2 catches KeyNotFoundException and falls back to zero.

CreateButton is already what Start2 uses to present a count, so I want the recheck to go through it too instead of setting text and styling a second time in the press handler. Both places then need the same request and the same fallback, so I move those into one private method that passes a plain int to its caller. Start2 can hand over CreateButton directly, and the press handler calls it before its own check. Lowering the number locally after a fight is another option, but it would be a guess about what the server counts as a used attempt.

Take an item built when the count was 2, with the server now answering "0". Today attackCnt becomes 0 and the check sees it, yet the item keeps the look it got for 2. With the change CreateButton(0) runs first, so the item grays its button and the check still takes the zero branch. If the reply has no BossCount, the press handler today fails on the lookup before reaching the check; afterwards it receives 0 and behaves as above. A BossCount that is present but not a number still throws from int.Parse in both places.

The order matters: CreateButton has to store the count before attackCnt is compared, and it has to run ahead of anything later in the handler that touches the button. A test should pin down a press with replies of "0", "1" and no BossCount, checking the displayed count each time, and that the initial load still shows the server's number.

@@ -126,9 +126,11 @@
     {
         // The count is fetched again, so a fight is not started from a button state that has gone
         // stale.
-        WebRequestHelper.GetBossAttackCnt(stageInfo.ID, msg =>
-        {
-            attackCnt = int.Parse((string)msg["BossCount"]);
+        RequestAttackCnt(cnt =>
+        {
+            // CreateButton stores the count for the check below and redraws the text and button, so
+            // the item shows what the server has just answered.
+            CreateButton(cnt);
 
             if (attackCnt <= 0)
             {
@@ -181,18 +183,26 @@
             MLString.ChuangGuanMidBossTip, Color.white, FontSize.None, SpriteText.Anchor_Pos.Lower_Right, SpriteText.Alignment_Type.Left, 200, 0f);
         bossDesc = ComUICtrl.CreateTextDJ(textBg.gameObject, new Vector3(59.5059f, 27f, -3f), "info", string.Empty, Color.white, FontSize.None,
             SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100);
+        RequestAttackCnt(CreateButton);
+    }
+
+    /// <summary>
+    /// Asks the server for the remaining attempts on this stage and passes them to onCount.
+    /// </summary>
+    private void RequestAttackCnt(System.Action<int> onCount)
+    {
         WebRequestHelper.GetBossAttackCnt(stageInfo.ID, msg =>
         {
             int cnt = 0;
-            // A reply without BossCount counts as zero attempts, so a grayed button is still
-            // created.
+            // A reply without BossCount counts as zero attempts, so the item still gets a grayed
+            // button.
             try
             {
                 cnt = int.Parse((string)msg["BossCount"]);
             }
             catch (KeyNotFoundException)
             { }
-            CreateButton(cnt);
+            onCount(cnt);
         });
     }
 
